Four read-only members of ArcPath, namely TargetsConfigStatus, GetAllToPointAndCirPointTargets, GetAllJointTargets and GetToolDataInFirstMoveInstruction, each carry their own copy of the same walk: go over the path's instructions, pick out the moves, wrap them, then do the one thing the member is for. The copies already differ in loop form and naming, and the real question is buried under nested blocks. How moves are found should be stated once, with each member left holding only its own logic. Results, order, early stopping and behaviour without a procedure must stay the same. Members that rewrite targets are out of scope.

All four members start from the same question: which instructions of this path are moves, and what does the wrapper say about each? Each answers the first half for itself. It goes through the instructions, tries a cast to RsMoveInstruction, tests for null and constructs an ArcMoveInstruction. Only then does the line that matters appear, two blocks deep. The cause of the awkwardness is that the class has no single place that says what walking the moves means.

The copies have drifted in small ways. TargetsConfigStatus uses a foreach over Path.Instructions, while the other three count first and index. The cast result is called m, moveInstruction or mi, and the wrapper is tg, arcMoveInstruction or ami. None of this is a fault today, but a reader has to compare the loops closely to be sure that the differences mean nothing, and a change to how moves are recognised has to be repeated four times.

I want one private method that yields the wrapped moves in instruction order, GetMoveInstructions, and I want the four members to consume it. Each then reads as its own rule: the lowest status, the non-null points, the non-null joint targets, the first tool data. The method stays private because nothing outside needs it, so the public surface of the class does not grow.

It should be an iterator and not a method that builds a list. Two of the members stop early: TargetsConfigStatus breaks once it reaches ConfigurationStatus.NotApplicable, and GetToolDataInFirstMoveInstruction breaks after the first move. A list would wrap every move in the path before either could stop. I cannot tell from this code what an ArcMoveInstruction costs to build, so I keep the number of wrappers exactly as it is. With yield return, a wrapper is created only when the consumer asks for it.

For the loop inside the iterator I take the indexed form with the count read up front. Three of the four members already walk that way, so for them the access pattern does not move at all. TargetsConfigStatus is the only one that changes from enumeration to indexing. Both forms should give the same ascending order for an instruction collection, and the member only looks for a minimum, so even the order matters to it only for where it stops.

A tempting shorter form is OfType followed by Select directly on Path.Instructions. I decide against it because it needs the collection to implement IEnumerable, and the present lines prove only that it can be used in a foreach, counted and indexed. The indexed loop relies on nothing beyond what these members already do. LINQ on the iterator's own result is safe, since that is an IEnumerable of a known type and System.Linq is part of the platform.

GetToolDataInFirstMoveInstruction needs the most care, because its rule is easy to get subtly wrong. It stops at the first move even if that move's ToolData is null. Selecting ToolData and then taking FirstOrDefault keeps this: the first projected element is returned whatever its value, and null comes back when there is no move. Filtering out nulls before taking the first would look harmless and would change the answer.

Take a path with an action instruction, then a move whose ToolData is null, then a move with a tool T. Under the present lines, index 0 fails the cast, index 1 sets rt to null and breaks, and the result is null. Under the new lines the iterator skips index 0, yields the move at index 1, its null ToolData becomes the first element, and the result is null again. T is not consulted in either case, and the move at index 2 is never wrapped.

For GetAllToPointAndCirPointTargets, suppose an action instruction is followed by a move with ToPoint P1 and no CirPoint, then a move with ToPoint P2 and CirPoint C2. The present code returns P1, P2, C2. The new loop sees the same two wrappers in the same order and applies the same two null tests, ToPoint before CirPoint, so it also returns P1, P2, C2. On the same path, GetAllJointTargets returns an array shorter than the number of moves if either lacks a joint target, as it does now.

For TargetsConfigStatus I leave the comparison and the break alone and only remove the cast and its block. With statuses Good, NotApplicable and anything after that, the second move lowers the result, the break leaves the foreach, and the third move is not wrapped. A path with no moves never enters the body and still reports Good. The existing remark that each move is wrapped anew to read its status also remains correct, because the iterator caches nothing.

Iterators postpone their body until the first step, so a null Path deserves a thought. Today all four members dereference Path without a check, and a missing procedure raises a NullReferenceException from the call itself. All four consume the sequence before they return, so the same exception still comes out of the same call, only raised inside the iterator. I add no guard, since quietly returning an empty result would be a different contract.

The summary on the Path property says that ID and most methods read it directly. Once these members go through the shared walk, that wording no longer fits, so I reword it to speak of walks over the instructions that use Path without a null check. The warning it gives, that a procedure must be set, is still the useful part and stays.

I leave the target-rewriting members alone on purpose. They change the data they walk over and probably have their own expectations about what happens on failure, so mixing them into this would make the equivalence harder to judge. They can probably adopt the same iterator later. As for callers, the browser and node code in the UI works with members such as ID, Name, Path and PathElements, whose signatures I do not touch, and the four members keep theirs as well.

Tests should pin the contracts, not the shape of the loop. I would cover an empty path, a path of action instructions only, and a mixed path with the order of points checked exactly. I would add a case where the first move has no tool data and a later one does, expecting null, and one where NotApplicable appears before the last move. If the wrappers can be observed in a test setup, a check that nothing after the stopping move is wrapped would guard the lazy behaviour against someone later turning the iterator into a list.

@@ -41,8 +41,8 @@
         #region Properties
 
         /// <summary>
-        /// Null when the base project object is not an RsPathProcedure; ID and most methods read it
-        /// directly, so they need a procedure to be set.
+        /// Null when the base project object is not an RsPathProcedure; ID and most walks over the
+        /// instructions use it without a null check, so they need a procedure to be set.
         /// </summary>
         public RsPathProcedure Path
         {
@@ -104,21 +104,16 @@
             get
             {
                 var result = ConfigurationStatus.Good;
-                foreach (var item in Path.Instructions)
-                {
-                    var m = item as RsMoveInstruction;
-                    if (m != null)
-                    {
-                        var tg = new ArcMoveInstruction(m);
-                        if (result > tg.TargetsConfigStatus)
+                foreach (var tg in GetMoveInstructions())
+                {
+                    if (result > tg.TargetsConfigStatus)
+                    {
+                        result = tg.TargetsConfigStatus;
+                        // Once NotApplicable is reached the scan stops and that value is
+                        // returned.
+                        if(result == ConfigurationStatus.NotApplicable)
                         {
-                            result = tg.TargetsConfigStatus;
-                            // Once NotApplicable is reached the scan stops and that value is
-                            // returned.
-                            if(result == ConfigurationStatus.NotApplicable)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
@@ -140,6 +135,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Yields each move instruction of Path, freshly wrapped and in instruction order; other
+        /// instructions are skipped. Wrapping happens while the caller iterates, so a caller that
+        /// stops early leaves the later moves unwrapped.
+        /// </summary>
+        private IEnumerable<ArcMoveInstruction> GetMoveInstructions()
+        {
+            var path = Path;
+            int instructionCount = path.Instructions.Count;
+            for (int i = 0; i < instructionCount; i++)
+            {
+                var moveInstruction = path.Instructions[i] as RsMoveInstruction;
+                if (moveInstruction != null)
+                {
+                    yield return new ArcMoveInstruction(moveInstruction);
+                }
+            }
+        }
 
         /// <summary>
         /// This process set orientations of targets, spread by a given angle.
@@ -433,23 +447,16 @@
         {
             // For each move instruction, the ToPoint comes before its CirPoint and null ones are
             // left out, so a move with both points adds two entries.
-            var path = this.Path;
-            int instructionCount = path.Instructions.Count;
             List<RsTarget> targetCollection = new List<RsTarget>();
-            for (int i = 0; i < instructionCount; i++)
-            {
-                RsMoveInstruction moveInstruction = path.Instructions[i] as RsMoveInstruction;
-                if (moveInstruction != null)
-                {
-                    ArcMoveInstruction arcMoveInstruction = new ArcMoveInstruction(moveInstruction);
-                    if (arcMoveInstruction.ToPoint != null)
-                    {
-                        targetCollection.Add(arcMoveInstruction.ToPoint);
-                    }
-                    if (arcMoveInstruction.CirPoint != null)
-                    {
-                        targetCollection.Add(arcMoveInstruction.CirPoint);
-                    }                    
+            foreach (var arcMoveInstruction in GetMoveInstructions())
+            {
+                if (arcMoveInstruction.ToPoint != null)
+                {
+                    targetCollection.Add(arcMoveInstruction.ToPoint);
+                }
+                if (arcMoveInstruction.CirPoint != null)
+                {
+                    targetCollection.Add(arcMoveInstruction.CirPoint);
                 }
             }
             return targetCollection.ToArray();
@@ -461,21 +468,14 @@
         /// <returns>Array of RsJointTargets</returns>
         public RsJointTarget[] GetAllJointTargets()
         {
-            RsPathProcedure path = this.Path;
-            int instructionCount = path.Instructions.Count;
             List<RsJointTarget> targetCollection = new List<RsJointTarget>();
-            for (int i = 0; i < instructionCount; i++)
-            {
-                RsMoveInstruction mi = path.Instructions[i] as RsMoveInstruction;
-                if (mi != null)
-                {
-                    ArcMoveInstruction ami = new ArcMoveInstruction(mi);
-                    // Moves without a joint target are skipped, so the array can be shorter than
-                    // the number of moves.
-                    if (ami.ToJointTarget != null)
-                    {
-                        targetCollection.Add(ami.ToJointTarget);
-                    }
+            foreach (var arcMoveInstruction in GetMoveInstructions())
+            {
+                // Moves without a joint target are skipped, so the array can be shorter than
+                // the number of moves.
+                if (arcMoveInstruction.ToJointTarget != null)
+                {
+                    targetCollection.Add(arcMoveInstruction.ToJointTarget);
                 }
             }
             return targetCollection.ToArray();
@@ -487,22 +487,9 @@
         /// <returns>RsToolData of the first move instruction, otherwise null</returns>
         public RsToolData GetToolDataInFirstMoveInstruction()
         {
-            RsToolData rt = null;
-            var path = this.Path;
-            int instructionCount = path.Instructions.Count;
-            for (int i = 0; i < instructionCount; i++)
-            {
-                var mi = path.Instructions[i] as RsMoveInstruction;
-                if (mi != null)
-                {
-                    ArcMoveInstruction ami = new ArcMoveInstruction(mi);
-                    rt = ami.ToolData;
-                    // Stops at the first move instruction even when its ToolData is null; later
-                    // moves are not consulted.
-                    break;
-                }
-            }
-            return rt;
+            // Stops at the first move instruction even when its ToolData is null; later moves are
+            // not consulted.
+            return GetMoveInstructions().Select(move => move.ToolData).FirstOrDefault();
         }
 
         /// <summary>
